The last part of the file panel update, which resets the status bar and then sets the search labels, carries the same nine values through every step. SortedCtsHandler, StatusBarResetStep and SearchAllFilesLabelStep each declare, accept and store all of them, although each step uses only a few. Carrying one more value, or changing one, means repeating the same work in every class. We want these values declared and stored once for this stretch of the chain, so that each step shows what it really uses. Existing callers must still construct SortedCtsHandler as they do today, and what the panel shows must not change.

This stretch of the chain has three classes that each hold the same captured set: SortedCtsHandler, StatusBarResetStep and SearchAllFilesLabelStep. The set is fp, ctToHighlight, myUniqueId, terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp, uid, thereIsAFolderInAtb, file_filter_untrimmed, ctsFromFolders and suggestedTabblesAndAnnotatedCts. The two later steps add sortedCts1, so they take ten constructor arguments. Each class spells out every value as a field, again as a parameter and again as an assignment.

What the steps do with those values is small by comparison. StatusBarResetStep touches fp, ctToHighlight and ctsFromFolders. SearchAllFilesLabelStep reads fp and file_filter_untrimmed. SortedCtsHandler uses none of the nine itself and only hands them on. Everything else is transport, and it buries the few lines that decide something on screen.

The cost is maintenance rather than a wrong result. If the chain needs a tenth shared value, I have to extend three field lists, three parameter lists, three sets of assignments and the calls between them. The compiler does catch a swapped argument here, because no two of the nine have the same declared type, so I don't claim a hidden ordering bug. The problem is that one decision, what travels with a panel update, is written down several times over.

I therefore want one object that stands for the shared set. I call it FilePanelUpdateContext, with nine fields under the names the steps already use and a constructor taking them in the present order. SortedCtsHandler builds it once, and StatusBarResetStep and SearchAllFilesLabelStep each receive that object plus the sorted list. A further shared value then has one home, and the steps that merely pass it along don't change at all.

The constructor of SortedCtsHandler has to keep its nine separate parameters. I know that the panel loading code pairs BindSortedCtsStep with a handler of this kind, so the handler is the way into this stretch from outside. Turning the separate values into the context inside that constructor keeps the outside untouched. It is also the earliest point at which all nine are known together.

The sorted list stays out of the context on purpose. It arrives as the argument of SortedCtsHandler's Invoke, after the handler already exists. If I kept it in a settable field on the shared object, a second run of the same handler would overwrite the list that steps from the first run still refer to. With the list beside the context, each Invoke builds a StatusBarResetStep with its own list, exactly as it does now. For the same reason the context's fields are readonly: several steps share one instance, and none of them should be able to alter it for the others.

At the far end, SearchAgainLabelStep still takes ten separate arguments. I leave that constructor alone, because the step after it probably wants the values one by one as well, and converting it would carry this work well past the status bar and label steps. Something has to unpack the context for it, though. I put that in a method on the context, ToSearchAgainLabelStep, so the full list of values lives next to their declaration and SearchAllFilesLabelStep stays free of it.

One alternative is to let each step hold a reference to the previous step and read the values through it. That avoids a new type, but it ties each step to its predecessor's shape and makes the reads longer with every link. Another is a common base class with the nine fields, but the steps already derive from FSharpFunc, and a base between them would still need the long parameter list in every derived constructor. A plain object held by composition is simpler than either.

Timing must not move. Today the next step object is built when the current step's Invoke runs, and Delay holds back its own Invoke. Calling ToSearchAgainLabelStep inside the Delay argument constructs the step at the same moment, and Delay still wraps the result. The panel's ats list is still read when SearchAllFilesLabelStep runs, since the context holds the panel reference and not a copy of anything on the panel. The status bar is still collapsed as the first statement of StatusBarResetStep's Invoke.

Take a panel where the single-element flag stays false and the filter is "report". At present SearchAllFilesLabelStep compares its own file_filter_untrimmed field with "", finds them different and makes lblSearchAllFilesInTabbles Visible. With the context it compares context.file_filter_untrimmed, which is the same string reference, and the label is Visible again. With the filter "" both forms collapse it, and with a single space both show it, because the comparison remains exact and untrimmed.

The highlighting branch behaves the same way. When ctsFromFolders is the CiSonoSoloCartelleAperte case, IsNonCiSonoCartelleAperte is false and the negated second test is false too, so highlightStep is Zero, now as before. For the NonCiSonoCartelleAperte case the first test succeeds, and the highlight thunk is bound behind Tabbles_decl.disp() with the same panel and the same ctToHighlight option. I keep the condition as it is written, redundant half included, since simplifying it is a separate matter.

One detail is easy to miss. The step classes are marked Serializable, so an object they hold as a field should carry the attribute as well, otherwise the holder could no longer honour its own mark. I give the context the same attribute. The other visible difference is that the individual public fields on the three classes give way to a single context field. Nothing should be reading closure fields from outside, but that still has to be checked, and a full build settles it.

The comments need attention too. The opening description says the nine values travel from step to step, which stays true in substance but should say that they travel as one object. The summary of SearchAllFilesLabelStep says it takes the same ten values, which becomes false, so I reword it. The SortedCtsHandler remark about having no sortedCts1 field while the later steps do still holds, because both later steps keep that field.

A test should pin down the hand-over more than the labels alone. I would construct a SortedCtsHandler with nine distinguishable values, invoke the steps and assert that the resulting SearchAgainLabelStep receives each value unchanged together with the list given to Invoke. Invoking the same handler twice with two different lists should yield two steps with their own lists and one shared context. The label cases with "report", "" and a single space, plus the two folder cases, then confirm that the panel looks as it does today.

@@ -5,8 +5,9 @@
  * StatusBarResetStep. That step collapses the status bar, may queue highlighting, and hands over
  * to SearchAllFilesLabelStep, which hands over to SearchAgainLabelStep. Each next step is wrapped
  * in Delay and bound after the current one, so its UI changes run only after the earlier work
- * completes. The same nine captured values travel from step to step, joined by sortedCts1 once the
- * list is known.
+ * completes. The same nine captured values travel from step to step as one FilePanelUpdateContext,
+ * which SortedCtsHandler builds. sortedCts1 travels beside it once the list is known.
+ * SearchAgainLabelStep takes the values one by one, so the context unpacks itself for that step.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,55 @@
 
 public static partial class mainSplit3
 {
+  /// <summary>
+  /// The nine values that one file panel update carries from SortedCtsHandler to
+  /// SearchAgainLabelStep. The steps share a single instance, so its fields cannot be reassigned.
+  /// The sorted list is not part of it, because each run of SortedCtsHandler receives its own list.
+  /// </summary>
+  [Serializable]
+  internal sealed class FilePanelUpdateContext
+  {
+    public readonly wnd_file_panel fp;
+    public readonly FSharpOption<Misc.ctToHighlight> ctToHighlight;
+    public readonly long myUniqueId;
+    public readonly FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp;
+    public readonly Tabbles_decl.userData uid;
+    public readonly bool thereIsAFolderInAtb;
+    public readonly string file_filter_untrimmed;
+    public readonly dbFunctionsWithTransactions.ctsFromFolders ctsFromFolders;
+    public readonly FSharpOption<dbFunctionsWithTransactions.resultComputeSuggestedStep2> suggestedTabblesAndAnnotatedCts;
+
+    internal FilePanelUpdateContext(wnd_file_panel fp,
+                                    FSharpOption<Misc.ctToHighlight> ctToHighlight,
+                                    long myUniqueId,
+                                    FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp,
+                                    Tabbles_decl.userData uid,
+                                    bool thereIsAFolderInAtb,
+                                    string file_filter_untrimmed,
+                                    dbFunctionsWithTransactions.ctsFromFolders ctsFromFolders,
+                                    FSharpOption<dbFunctionsWithTransactions.resultComputeSuggestedStep2> suggestedTabblesAndAnnotatedCts)
+    {
+      this.fp = fp;
+      this.ctToHighlight = ctToHighlight;
+      this.myUniqueId = myUniqueId;
+      this.terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp = terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp;
+      this.uid = uid;
+      this.thereIsAFolderInAtb = thereIsAFolderInAtb;
+      this.file_filter_untrimmed = file_filter_untrimmed;
+      this.ctsFromFolders = ctsFromFolders;
+      this.suggestedTabblesAndAnnotatedCts = suggestedTabblesAndAnnotatedCts;
+    }
+
+    /// <summary>
+    /// Unpacks the shared values for SearchAgainLabelStep, which takes them one by one together
+    /// with the sorted list. It only constructs the step and does not run it.
+    /// </summary>
+    internal SearchAgainLabelStep ToSearchAgainLabelStep(FSharpList<Tabbles_decl.ctInDbFormat> sortedCts1)
+    {
+      return new SearchAgainLabelStep(fp, ctToHighlight, myUniqueId, terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp, uid, thereIsAFolderInAtb, file_filter_untrimmed, ctsFromFolders, suggestedTabblesAndAnnotatedCts, sortedCts1);
+    }
+  }
+
   internal sealed partial class SearchAgainLabelStep : FSharpFunc<Unit, FSharpAsync<Unit>>
   {
     /// <summary>
@@ -127,43 +177,19 @@
   }
 
   /// <summary>
-  /// Sets the visibility of the search-all-files label, then chains SearchAgainLabelStep. It takes
-  /// the same ten values and passes them on unchanged.
+  /// Sets the visibility of the search-all-files label, then chains SearchAgainLabelStep. It reads
+  /// the panel and the filter from the shared context and passes the context's values on unchanged.
   /// </summary>
   [Serializable]
   internal sealed class SearchAllFilesLabelStep : FSharpFunc<Unit, FSharpAsync<Unit>>
   {
-    public wnd_file_panel fp;
-    public FSharpOption<Misc.ctToHighlight> ctToHighlight;
-    public long myUniqueId;
-    public FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp;
-    public Tabbles_decl.userData uid;
-    public bool thereIsAFolderInAtb;
-    public string file_filter_untrimmed;
-    public dbFunctionsWithTransactions.ctsFromFolders ctsFromFolders;
-    public FSharpOption<dbFunctionsWithTransactions.resultComputeSuggestedStep2> suggestedTabblesAndAnnotatedCts;
+    public FilePanelUpdateContext context;
     public FSharpList<Tabbles_decl.ctInDbFormat> sortedCts1;
 
-    internal SearchAllFilesLabelStep(wnd_file_panel fp,
-                                     FSharpOption<Misc.ctToHighlight> ctToHighlight,
-                                     long myUniqueId,
-                                     FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp,
-                                     Tabbles_decl.userData uid,
-                                     bool thereIsAFolderInAtb,
-                                     string file_filter_untrimmed,
-                                     dbFunctionsWithTransactions.ctsFromFolders ctsFromFolders,
-                                     FSharpOption<dbFunctionsWithTransactions.resultComputeSuggestedStep2> suggestedTabblesAndAnnotatedCts,
+    internal SearchAllFilesLabelStep(FilePanelUpdateContext context,
                                      FSharpList<Tabbles_decl.ctInDbFormat> sortedCts1)
     {
-      this.fp = fp;
-      this.ctToHighlight = ctToHighlight;
-      this.myUniqueId = myUniqueId;
-      this.terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp = terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp;
-      this.uid = uid;
-      this.thereIsAFolderInAtb = thereIsAFolderInAtb;
-      this.file_filter_untrimmed = file_filter_untrimmed;
-      this.ctsFromFolders = ctsFromFolders;
-      this.suggestedTabblesAndAnnotatedCts = suggestedTabblesAndAnnotatedCts;
+      this.context = context;
       this.sortedCts1 = sortedCts1;
     }
 
@@ -177,7 +203,7 @@
       // element's current tab is a PhysicalSetCase whose Item.Tag is 3.
       var areThereAtLeastTwoAtsIncludingTag3_6 = false;
       // Read from the panel when Invoke runs, not when the step was constructed.
-      var list = fp.ats;
+      var list = context.fp.ats;
       // For an F# list, TailOrNull is null only on the empty list. So [a] passes, because its tail
       // is empty and that tail's TailOrNull is null. An empty list fails on the first test, and
       // [a; b] fails on the second.
@@ -194,17 +220,17 @@
       // untrimmed filter is not exactly "". A null filter also shows it, as in
       // SearchAgainLabelStep.
       if (areThereAtLeastTwoAtsIncludingTag3_6)
-        (fp.lblSearchAllFilesInTabbles).Visibility = Visibility.Collapsed;
-      else if (string.Equals(file_filter_untrimmed, ""))
-        (fp.lblSearchAllFilesInTabbles).Visibility = Visibility.Collapsed;
+        (context.fp.lblSearchAllFilesInTabbles).Visibility = Visibility.Collapsed;
+      else if (string.Equals(context.file_filter_untrimmed, ""))
+        (context.fp.lblSearchAllFilesInTabbles).Visibility = Visibility.Collapsed;
       else
-        (fp.lblSearchAllFilesInTabbles).Visibility = Visibility.Visible;
+        (context.fp.lblSearchAllFilesInTabbles).Visibility = Visibility.Visible;
 
       var labelStep = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
       // Delay defers building and running SearchAgainLabelStep until the Zero step before it has
       // completed.
       var rest = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
-        new SearchAgainLabelStep(fp, ctToHighlight, myUniqueId, terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp, uid, thereIsAFolderInAtb, file_filter_untrimmed, ctsFromFolders, suggestedTabblesAndAnnotatedCts, sortedCts1));
+        context.ToSearchAgainLabelStep(sortedCts1));
       // ConstantComputation turns the delayed rest into the continuation that BindSearchAgainStep
       // binds after labelStep.
       return AsyncPrimitives.MakeAsync<Unit>(new BindSearchAgainStep(labelStep, new ConstantComputation(rest)));
@@ -261,37 +287,13 @@
   [Serializable]
   internal sealed class StatusBarResetStep : FSharpFunc<Unit, FSharpAsync<Unit>>
   {
-    public wnd_file_panel fp;
-    public FSharpOption<Misc.ctToHighlight> ctToHighlight;
-    public long myUniqueId;
-    public FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp;
-    public Tabbles_decl.userData uid;
-    public bool thereIsAFolderInAtb;
-    public string file_filter_untrimmed;
-    public dbFunctionsWithTransactions.ctsFromFolders ctsFromFolders;
-    public FSharpOption<dbFunctionsWithTransactions.resultComputeSuggestedStep2> suggestedTabblesAndAnnotatedCts;
+    public FilePanelUpdateContext context;
     public FSharpList<Tabbles_decl.ctInDbFormat> sortedCts1;
 
-    internal StatusBarResetStep(wnd_file_panel fp,
-                                FSharpOption<Misc.ctToHighlight> ctToHighlight,
-                                long myUniqueId,
-                                FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp,
-                                Tabbles_decl.userData uid,
-                                bool thereIsAFolderInAtb,
-                                string file_filter_untrimmed,
-                                dbFunctionsWithTransactions.ctsFromFolders ctsFromFolders,
-                                FSharpOption<dbFunctionsWithTransactions.resultComputeSuggestedStep2> suggestedTabblesAndAnnotatedCts,
+    internal StatusBarResetStep(FilePanelUpdateContext context,
                                 FSharpList<Tabbles_decl.ctInDbFormat> sortedCts1)
     {
-      this.fp = fp;
-      this.ctToHighlight = ctToHighlight;
-      this.myUniqueId = myUniqueId;
-      this.terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp = terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp;
-      this.uid = uid;
-      this.thereIsAFolderInAtb = thereIsAFolderInAtb;
-      this.file_filter_untrimmed = file_filter_untrimmed;
-      this.ctsFromFolders = ctsFromFolders;
-      this.suggestedTabblesAndAnnotatedCts = suggestedTabblesAndAnnotatedCts;
+      this.context = context;
       this.sortedCts1 = sortedCts1;
     }
 
@@ -300,7 +302,7 @@
     /// </summary>
     public override FSharpAsync<Unit> Invoke(Unit _arg37)
     {
-      fp.dpStatusBar.Visibility = Visibility.Collapsed;
+      context.fp.dpStatusBar.Visibility = Visibility.Collapsed;
 
       // When highlighting applies, Tabbles_decl.disp() is bound first and HighlightDisplayThunk
       // runs only after it completes. Otherwise Zero keeps the chain's shape with no work.
@@ -308,14 +310,14 @@
       // Highlighting is skipped only when ctsFromFolders is CiSonoSoloCartelleAperte. Every other
       // case, including NonCiSonoCartelleAperte, queues the highlight work after
       // Tabbles_decl.disp().
-      if (ctsFromFolders.IsNonCiSonoCartelleAperte || !ctsFromFolders.IsCiSonoSoloCartelleAperte)
-        highlightStep = AsyncPrimitives.MakeAsync<Unit>(new BindDispatchStep(Tabbles_decl.disp(), new HighlightDisplayThunk(fp, ctToHighlight)));
+      if (context.ctsFromFolders.IsNonCiSonoCartelleAperte || !context.ctsFromFolders.IsCiSonoSoloCartelleAperte)
+        highlightStep = AsyncPrimitives.MakeAsync<Unit>(new BindDispatchStep(Tabbles_decl.disp(), new HighlightDisplayThunk(context.fp, context.ctToHighlight)));
       else
         highlightStep = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
 
       // Delay keeps SearchAllFilesLabelStep from running until highlightStep has finished.
       var rest = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
-        new SearchAllFilesLabelStep(fp, ctToHighlight, myUniqueId, terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp, uid, thereIsAFolderInAtb, file_filter_untrimmed, ctsFromFolders, suggestedTabblesAndAnnotatedCts, sortedCts1));
+        new SearchAllFilesLabelStep(context, sortedCts1));
       return AsyncPrimitives.MakeAsync<Unit>(new BindStatusBarStep(highlightStep, new ContinueAfterSearchAll(rest)));
     }
   }
@@ -348,15 +350,10 @@
   [Serializable]
   internal sealed class SortedCtsHandler : FSharpFunc<FSharpList<Tabbles_decl.ctInDbFormat>, FSharpAsync<Unit>>
   {
-    public wnd_file_panel fp;
-    public FSharpOption<Misc.ctToHighlight> ctToHighlight;
-    public long myUniqueId;
-    public FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp;
-    public Tabbles_decl.userData uid;
-    public bool thereIsAFolderInAtb;
-    public string file_filter_untrimmed;
-    public dbFunctionsWithTransactions.ctsFromFolders ctsFromFolders;
-    public FSharpOption<dbFunctionsWithTransactions.resultComputeSuggestedStep2> suggestedTabblesAndAnnotatedCts;
+    /// <summary>
+    /// Built once from the constructor's arguments and shared by every step that follows.
+    /// </summary>
+    public FilePanelUpdateContext context;
 
     internal SortedCtsHandler(wnd_file_panel fp,
                               FSharpOption<Misc.ctToHighlight> ctToHighlight,
@@ -368,15 +365,7 @@
                               dbFunctionsWithTransactions.ctsFromFolders ctsFromFolders,
                               FSharpOption<dbFunctionsWithTransactions.resultComputeSuggestedStep2> suggestedTabblesAndAnnotatedCts)
     {
-      this.fp = fp;
-      this.ctToHighlight = ctToHighlight;
-      this.myUniqueId = myUniqueId;
-      this.terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp = terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp;
-      this.uid = uid;
-      this.thereIsAFolderInAtb = thereIsAFolderInAtb;
-      this.file_filter_untrimmed = file_filter_untrimmed;
-      this.ctsFromFolders = ctsFromFolders;
-      this.suggestedTabblesAndAnnotatedCts = suggestedTabblesAndAnnotatedCts;
+      this.context = new FilePanelUpdateContext(fp, ctToHighlight, myUniqueId, terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp, uid, thereIsAFolderInAtb, file_filter_untrimmed, ctsFromFolders, suggestedTabblesAndAnnotatedCts);
     }
 
     /// <summary>
@@ -389,7 +378,7 @@
       // the chain runs after that computation completes.
       var dispatch = Tabbles_decl.disp();
       // Built eagerly here, but it runs only as the binder after dispatch completes.
-      var next = new StatusBarResetStep(fp, ctToHighlight, myUniqueId, terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp, uid, thereIsAFolderInAtb, file_filter_untrimmed, ctsFromFolders, suggestedTabblesAndAnnotatedCts, sortedCts1);
+      var next = new StatusBarResetStep(context, sortedCts1);
       return AsyncPrimitives.MakeAsync<Unit>(new BindDisplayStep(dispatch, next));
     }
   }
